The profiler results table shows its figures only on screen. A user who wants to compare two measurements, or put them in a report or spreadsheet, has to retype every name and number. Pressing Ctrl+C while the results table has the focus should put the selected rows on the clipboard, one line per row with tab-separated fields: the element name as displayed, the five numeric cells as displayed, and the coverage text for coverage rows. The bar graphics are left out. With nothing selected, Ctrl+C should behave as it does now, and the display must not change.

The results table turns watched variables into readable cells, but those cells have no way out of the window. The control does nothing of its own with Ctrl+C, so the key falls through to the default handling and the figures stay on screen. Profiling is mostly about comparing one measurement with another, so being unable to take the numbers elsewhere is a real gap in what this window is for.

The selection side is nearly ready. The table exposes its selection as SelectedNodes, a collection that can be indexed, yet the present lookup takes only SelectedNodes[0] and maps that one entry to its ProfilingWatchNode. That is right for an action on a single element, but a copy should cover every selected row. I want the mapping from a position to a node in one place, so I give it an index. The existing lookup then asks for position 0, and its result for its present callers stays the same.

On the row side, GetValue mixes two concerns for the name column. It works out the visible name, dropping the ten characters of CALLTASK__ when the stored text starts with them, and immediately wraps that name in cell data with an icon. The copy needs the same name without the icon. Writing the prefix rule a second time would let the two drift apart, so I move it into a small method used by both. The null check on the stored name moves with it and still yields an empty string.

The numeric cells get the same treatment. The tail of GetValue returns the stored text if there is some and otherwise a placeholder: three dashes on a coverage row, three question marks on a timing row. I turn that tail into a method returning a string, and GetValue returns its result. The copied row therefore carries exactly what the user sees, including any state text standing in a cell. I prefer that to formatting the raw stored numbers again, because a second formatting path could disagree with the screen about rounding or units.

The bar columns need a decision. For timing rows GetValue returns a list of fractions for a bar, and the string form of an ArrayList is only its type name, so looping blindly over all columns and calling ToString would paste rubbish. I leave the bars out, since they are drawn from figures that the numeric cells mostly carry already. Coverage rows differ: their coverage text is the one thing they have to say, so it becomes a final field. That field is present but empty on timing rows, which keeps the field count equal on every line of a mixed selection.

Take a timing row whose stored name is CALLTASK__Main and whose five cells read 20, 100, 50, 2 and 4. Under the present lines, Ctrl+C in this control produces nothing, although the screen shows Main and the five figures. Under the new lines the clipboard receives Main, 20, 100, 50, 2 and 4 separated by tabs, then one more tab before the line end for the empty coverage field. The prefix does not appear, because the name comes from the same method the screen uses.

Now take a coverage row named Foo whose numeric cells have no text and whose coverage text is 3. The copied line is Foo, five fields of three dashes, and then 3. If both rows are selected the clipboard holds two lines of seven fields each, which a spreadsheet splits into aligned columns. A timing row whose watches could not be created gives three question marks in those cells, just as the table does, so a missing measurement is not mistaken for a zero.

For the trigger I considered a further link beside the existing actions, or a context menu. Either one needs a visible caption, and the designer code for a link takes its texts from the resource file, so the change would spread beyond this class for little gain. Overriding ProcessCmdKey needs no caption and follows what users expect from a table. I check ContainsFocus on the results table rather than Focused, because the table is probably a composite whose inner list holds the real focus.

The override must not swallow more than it uses. It reports the key as handled only when there was at least one row to copy; every other key, and Ctrl+C with an empty selection, goes on to the base implementation. An entry that does not map to a ProfilingWatchNode is skipped, and if nothing remains the key is treated as unused and the clipboard is left alone. It still has to be checked that the surrounding application does not claim Ctrl+C for an edit command before the control is asked.

The clipboard is shared with other programs, and setting it can fail with an ExternalException while another process holds it open. Letting that escape from key handling would be out of proportion, so I catch that one type and leave the old contents in place. I still report the key as handled then, since the keystroke was meant for this table. I do not catch everything, because a mistake in building the text ought to surface.

Little else has to change. The task editor keeps creating the window, showing a task and forwarding activation, login and logout through the same members, and the node comparer keeps sorting through GetSortValue, which I do not touch. The row text is a new method on an internal class, so nothing public grows apart from the key behaviour. The summary at the top of the file lists what the window lets the user do, so it should mention the copy.

A test can pin most of this down on the node: that a CALLTASK__ name is copied without its prefix, that empty cells give dashes or question marks according to the kind of row, and that both kinds have seven fields. It should also confirm that GetValue returns the same strings as before for the numeric columns. By hand I would check several selected rows, whose order follows SelectedNodes and is probably the display order, and an empty selection, which must leave the clipboard untouched.

@@ -6,12 +6,14 @@
  * "__PRF_<name>." variables, turns their values into cell text and numbers, and asks the model to
  * repaint either its row or the whole table. The model keeps the largest max time and the largest
  * weighted average, which scale the bar columns. Login, logout and handle destruction refresh or
- * release the watches, but only while _bActive is set.
+ * release the watches, but only while _bActive is set. Ctrl+C in the table copies the selected
+ * rows to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.TaskConfig;
@@ -158,6 +160,19 @@
 					profiler.DeleteWatches();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected rows while the results table has the focus; every other key,
+		/// and Ctrl+C with nothing to copy, keeps its normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && _profilerResults.ContainsFocus && CopySelectedRows())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public void Activated()
@@ -478,7 +493,41 @@
 			{
 				return null;
 			}
-			PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode tableNode = _profilerResults.SelectedNodes[0];
+			return GetSelectedNodeAt(0);
+		}
+
+		/// <summary>
+		/// Puts one line per selected row on the clipboard; false means there was no row to copy.
+		/// </summary>
+		private bool CopySelectedRows()
+		{
+			StringBuilder rows = new StringBuilder();
+			for (int it = 0; it < _profilerResults.SelectedNodes.Count; it++)
+			{
+				ProfilingWatchNode node = GetSelectedNodeAt(it);
+				if (node != null)
+				{
+					rows.AppendLine(node.GetRowText());
+				}
+			}
+			if (rows.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(rows.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard open; its contents stay as they are.
+			}
+			return true;
+		}
+
+		private ProfilingWatchNode GetSelectedNodeAt(int nIndex)
+		{
+			PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode tableNode = _profilerResults.SelectedNodes[nIndex];
 			return _profilerResults.GetModelNode(tableNode) as ProfilingWatchNode;
 		}
 
@@ -824,15 +873,7 @@
 			// or timing icon.
 			if(	nColumnIndex == COLUMN_ELEMENTNAME )
 			{
-				String prefix ="";
-				if( _text[0] != null)
-				{
-					prefix = _text[nColumnIndex];
-				}
-				if( prefix.StartsWith("CALLTASK__"))
-				{
-					prefix = prefix.Substring(10);
-				}
+				string prefix = GetDisplayName();
 				if( _node.Coverage )
 				{
 					return new IconLabelTreeTableViewCellData( IMAGE_COVERAGE, prefix );
@@ -890,6 +931,41 @@
 				return vectorList;
 			}
 			
+			return GetCellText(nColumnIndex);
+		}
+
+		private string GetDisplayName()
+		{
+			string name = _text[0] != null ? _text[0] : "";
+			if( name.StartsWith("CALLTASK__"))
+			{
+				name = name.Substring(10);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tab-separated text of this row: the name, the five numeric cells as displayed and the
+		/// coverage text, which is empty for timing rows. The bars are left out.
+		/// </summary>
+		public string GetRowText()
+		{
+			string[] cells = new string[_numVars + 1];
+			cells[0] = GetDisplayName();
+			for( int it= 1; it< _numVars; it++)
+			{
+				cells[it] = GetCellText(it);
+			}
+			cells[_numVars] = _node.Coverage ? _stCoverage : "";
+			return string.Join("\t", cells);
+		}
+
+		/// <summary>
+		/// Stored text of a numeric cell; without one, "---" on coverage rows and "???" on timing
+		/// rows.
+		/// </summary>
+		private string GetCellText(int nColumnIndex)
+		{
 			if( _text[nColumnIndex] != null )
 			{
 				return _text[nColumnIndex];
